Reading a data source profile's stored settings as a POS configuration is all or nothing. One value that cannot be converted, such as a null code page or a rule with an unknown flag, makes every setting fall back to its default, so a good line ending and good rules are lost. A null line ending or rule list comes through as null instead. Each setting should stand alone: a missing, null or unreadable one takes its default, null or unreadable rules are left out, and everything else is kept. Text that is not a JSON object still reads as a new configuration, and the stored format stays unchanged.

GetConfigAsPos hands the whole Config text to JsonConvert.DeserializeObject and catches JsonException around that single call. The catch block returns a fresh DataSourceProfilePosConfig. That is a sensible answer when the text is not JSON at all, but the same exception family also covers a value of the wrong kind inside perfectly good JSON. The method cannot tell the two cases apart, so it treats one bad value as if the whole text were garbage.

Take a profile that stores CodePage 1251, LineEnding "\n" and two rules, the first with Flags "Nope" and Text "TOTAL", the second with Flags 0 and Text "END". Assuming "Nope" is not a name in PosConfigRuleFlags, the present lines throw while converting it, and the caller receives code page 65001, line ending "\r\n" and no rules. Three good values disappear because of one bad one, and nothing tells the caller that this happened.

The second weakness goes the other way. With CodePage 1251, LineEnding null and Rules null, nothing throws, because null is a legal value for a string and for a list. The property initialisers run first and the explicit nulls then overwrite them, so the caller gets 1251, a null line ending and a null list. The initialisers suggest that these two are always set, and the stored text can quietly break that. A null inside the rules array likewise becomes a null entry in the list.

This matters beyond the read itself. The profile editor copies CodePage, LineEnding and RemoveNonPrintableCharacters out of the configuration, and the import and export object takes its Config from GetConfigAsPos and gives it back through SetPosConfig. So a configuration that silently fell back to defaults can probably be saved over the stored one, at which point the loss is permanent.

The tempting small fix is an error handler on the serializer settings that marks every error as handled. I do not want that, because a truncated text and a misplaced string can both surface as reader exceptions, so the handler would again be unable to separate broken JSON from a bad value. It would also keep a rule whose Flags failed, with Flags at zero, and such a rule would claim to mark something the stored text never said.

I prefer two steps. The first is the same typed deserialization as today, only with settings that ignore null members, so a configuration that reads cleanly goes through the same conversion as before. Only when that throws do I parse the text as a loose JSON tree and take the members from it one at a time, each with its own default. Reading everything from the tree from the start would be a single path, but a value such as an unquoted 1.50 used as a rule's text could come back as 1.5 after the trip through a number.

Ignoring nulls in the first step covers most of the second weakness without special cases. CodePage null no longer throws, it simply leaves 65001 in place, and LineEnding null leaves "\r\n". A text with CodePage null and LineEnding "\n" gives 65001 and "\n" under the new lines, where the present lines give 65001 and "\r\n" because the exception discards everything. The setting does not reach null elements of an array, so GetConfigAsPos filters those out of Rules afterwards, and it also guarantees a list there.

In the second step the first example keeps 1251 and "\n", and its rule list holds only the "END" rule. I read a rule as a unit. If either its Flags or its Text cannot be converted the rule is dropped, since a marker with a guessed flag could cut receipts in the wrong place. A rule that merely lacks a member, or has it as null, is still read and keeps the default for that member, because absence is not an unreadable value. The surviving rules keep their stored order.

Each member is turned back into JSON text and deserialized on its own, instead of being converted straight from the tree. The direct conversions on a token can throw FormatException or OverflowException, which a catch for JsonException would miss. Going through JsonConvert keeps the failures in the one family that this code already handles, and it applies the usual rules, so a quoted "65001" still converts to a code page.

The loose tree has one trap of its own. By default the library recognises ISO dates inside strings and stores them as date values, and writing those back out may change the text. A rule's Text is compared with what a terminal prints, so it must survive character for character. The settings therefore turn date recognition off. Member names are looked up without regard to case, since the typed deserializer accepts them that way and the fallback should not be stricter than the main path.

Text that is not JSON, or whose top level is an array or a plain value, still gives a new configuration. The parser returns null for both, and GetConfigAsPos turns a null result into a new object just as it does now. I do not try to rescue the front half of a truncated text, because whatever follows the break is unknown. The empty and null Config check stays ahead of all this.

I leave a few things alone deliberately. SetPosConfig writes what it is given, so the stored format does not move. The configuration's properties stay auto-implemented, although a setter that refuses null would look neat: the class is marked Serializable, and changing its backing fields could disturb anything that serializes by field. A code page number that reads fine but names no known encoding is also passed on, because judging it depends on the platform and is a different question from reading the settings.

Tests should pin both examples with their exact values, including that the "TOTAL" rule is gone and the "END" rule remains. Further cases are a code page stored as an object next to a good line ending, a Rules value that is a string instead of an array, an array holding a null between two good rules, and a rule without Flags that must still be kept. A rule text that looks like an ISO date, placed beside an unreadable code page, proves that the fallback leaves text alone.

Two negative cases complete the picture. A text cut off in the middle and a top-level array must each give 65001, "\r\n" and an empty rule list, without an exception. A round trip through SetPosConfig and GetConfigAsPos with non-default values in every member should return those same values, which guards the ordinary path that nearly every profile takes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CentralServer
 {
@@ -62,25 +63,90 @@
         public string Config { get; set; }
 
         /// <summary>
-        /// The settings as a POS configuration; an empty or unreadable one reads as a new configuration.
+        /// The settings as a POS configuration; an empty text, or one that is not a JSON object, reads as a
+        /// new configuration. A setting that is missing, null or unreadable takes its default and leaves the
+        /// others as they are stored; null and unreadable rules are left out.
         /// </summary>
         public DataSourceProfilePosConfig GetConfigAsPos()
         {
             if (string.IsNullOrEmpty(Config))
                 return new DataSourceProfilePosConfig();
+            DataSourceProfilePosConfig config;
             try
             {
-                return JsonConvert.DeserializeObject<DataSourceProfilePosConfig>(Config) ?? new DataSourceProfilePosConfig();
+                config = JsonConvert.DeserializeObject<DataSourceProfilePosConfig>(Config, PosConfigJson.Settings);
             }
             catch (JsonException)
             {
+                // One bad value fails the whole text, so take what can be read piece by piece.
+                var stored = PosConfigJson.ParseObject(Config);
+                config = stored == null ? null : DataSourceProfilePosConfig.FromReadableMembers(stored);
+            }
+            if (config == null)
                 return new DataSourceProfilePosConfig();
-            }
+            config.Rules = config.Rules?.Where(x => x != null).ToList() ?? new List<DataSourceProfilePosRule>();
+            return config;
         }
 
         public void SetPosConfig(DataSourceProfilePosConfig config)
         {
             Config = config == null ? null : JsonConvert.SerializeObject(config);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored JSON of a POS configuration in pieces, so that a piece that cannot be read does not
+    /// take the others with it.
+    /// </summary>
+    internal static class PosConfigJson
+    {
+        /// <summary>
+        /// A null member counts as a missing one, and text that looks like a date stays the text it is.
+        /// </summary>
+        public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        /// <summary>
+        /// The JSON object in the text; null when the text is not JSON or holds something else.
+        /// </summary>
+        public static JObject ParseObject(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(json, Settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one piece; false when it is missing, null or not convertible.
+        /// </summary>
+        public static bool TryRead<T>(JToken token, out T value)
+        {
+            value = default(T);
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(token.ToString(Formatting.None), Settings);
+                return value != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        public static T ReadMember<T>(JObject stored, string name, T defaultValue)
+        {
+            T value;
+            return TryRead(stored.GetValue(name, StringComparison.OrdinalIgnoreCase), out value) ? value : defaultValue;
         }
     }
 
@@ -91,16 +157,35 @@
     [Serializable]
     public class DataSourceProfilePosConfig
     {
+        /// <summary>
+        /// Code page of the text; UTF-8 when the stored settings give no readable one.
+        /// </summary>
         public int CodePage { get; set; } = 65001;
 
         /// <summary>
-        /// The line separator, as text ("\r\n", "\n" ...).
+        /// The line separator, as text ("\r\n", "\n" ...); "\r\n" when the stored settings give no
+        /// readable one.
         /// </summary>
         public string LineEnding { get; set; } = "\r\n";
 
         public bool RemoveNonPrintableCharacters { get; set; }
 
         public List<DataSourceProfilePosRule> Rules { get; set; } = new List<DataSourceProfilePosRule>();
+
+        /// <summary>
+        /// A configuration of the stored members that can be read; the others keep their defaults.
+        /// </summary>
+        internal static DataSourceProfilePosConfig FromReadableMembers(JObject stored)
+        {
+            var config = new DataSourceProfilePosConfig();
+            config.CodePage = PosConfigJson.ReadMember(stored, nameof(CodePage), config.CodePage);
+            config.LineEnding = PosConfigJson.ReadMember(stored, nameof(LineEnding), config.LineEnding);
+            config.RemoveNonPrintableCharacters = PosConfigJson.ReadMember(
+                stored, nameof(RemoveNonPrintableCharacters), config.RemoveNonPrintableCharacters);
+            config.Rules = DataSourceProfilePosRule.FromReadableItems(
+                stored.GetValue(nameof(Rules), StringComparison.OrdinalIgnoreCase));
+            return config;
+        }
     }
 
     /// <summary>
@@ -112,6 +197,25 @@
         public PosConfigRuleFlags Flags { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// The rules of a stored list that can be read, in their order. A rule with an unreadable member is
+        /// left out as a whole: with a guessed flag it would mark the wrong part.
+        /// </summary>
+        internal static List<DataSourceProfilePosRule> FromReadableItems(JToken stored)
+        {
+            var rules = new List<DataSourceProfilePosRule>();
+            var items = stored as JArray;
+            if (items == null)
+                return rules;
+            foreach (var item in items)
+            {
+                DataSourceProfilePosRule rule;
+                if (PosConfigJson.TryRead(item, out rule))
+                    rules.Add(rule);
+            }
+            return rules;
+        }
     }
 }
 
